Looking up a version's scripts only works when the caller's float equals the stored version bit for bit. A version that was computed or parsed along a different path can miss its row by a rounding step, and the lookup then returns nothing. Callers need an opt-in lookup that accepts a small tolerance and returns the nearest matching row. The existing exact lookup must behave as it does today.

`GetScriptsForVersion` walks `Rows` and keeps any row whose `Version == fVersion`. That is exact float equality, and a comment in the method says so. Versions are floats, so two values that a person reads as the same version, such as one read from the database and one computed in code, can differ in the last bit. When that happens the method returns null, and nothing tells the caller the row was one rounding step away. The database manager uses this lookup to find the create script for the current version, so a near miss there means no script is found at all.

I do not want to loosen the existing method. Code already relies on it, including a test that expects null for a version with no row, and "exact match" is its documented contract. So I am adding an overload that takes the version and a tolerance. It keeps only rows with `Math.Abs(_row.Version - fVersion) <= fTolerance`. Among those it returns the closest row. If several rows are equally close, it returns the last in row order, which follows the exact method's last-one-wins rule. I thought about making the exact method delegate to the new one with a tolerance of zero. I rejected that because the two are not identical at the edges. With an infinite version, `inf == inf` is true, but `Math.Abs(inf - inf)` is NaN, so the delegated form would return null where the exact method returns the row. Keeping the original method untouched avoids that risk. I am also not changing `GetScriptsBetweenVersions`. Its half-open range is already documented and the upgrade loop depends on it.

For edge cases, a negative or NaN tolerance has no meaning. Rather than quietly matching nothing, the overload throws `ArgumentOutOfRangeException`. The best distance starts at `float.PositiveInfinity`, so any finite distance within tolerance qualifies. A row whose `Version` is NaN gives a NaN distance, which fails both comparisons and is skipped. A tolerance of zero matches finite equal values, the same as the exact method does. The comment in the constructor says rows are "matched ... by that float value". That stays broadly true, but I will reword it so it mentions the exact match and the tolerance option.

Here is an example with rows 0.002f, 0.003f and 0.004f. Today `GetScriptsForVersion(0.0031f)` returns null, because no row equals 0.0031f. With the new overload, `GetScriptsForVersion(0.0031f, 0.0005f)` sees distances of roughly 0.0011, 0.0001 and 0.0009. Only the 0.003f row is within 0.0005, so that row is returned. With a tolerance of 0.001f, both the 0.003f and 0.004f rows qualify, and the closer 0.003f row wins.

A test should check four things. A near value within tolerance finds the closest row. A value outside every tolerance returns null. With equal distances, the later row is returned. A negative tolerance throws. It should also confirm that the one-argument lookup still returns null for 0.005f when that row is absent.

@@ -32,7 +32,8 @@
             public DBVersionScriptsDataTable()
                 : base("DBVersionScripts")
             {
-                // Version is a float, so rows are matched and sorted by that float value.
+                // Version is a float, so rows are sorted by that float value and matched either
+                // exactly or, when the caller gives a tolerance, to the nearest version within it.
                 Columns.Add("Version", typeof(float));
                 Columns.Add("CreateScript", typeof(string));
                 Columns.Add("UpgradeToNextVersion", typeof(string));
@@ -50,6 +51,29 @@
                 {
                     if (_row.Version == fVersion)
                         _retVal = _row;
+                }
+                return _retVal;
+            }
+
+            /// <summary>
+            /// The row whose version lies within fTolerance of fVersion, else null. Where several
+            /// rows qualify the closest is returned; among equally close rows, the last in row order.
+            /// </summary>
+            public DBVersionScriptsRow GetScriptsForVersion(float fVersion, float fTolerance)
+            {
+                if (float.IsNaN(fTolerance) || fTolerance < 0)
+                    throw new ArgumentOutOfRangeException("fTolerance", "The tolerance must be zero or positive.");
+
+                DBVersionScriptsRow _retVal = null;
+                float _fBestDistance = float.PositiveInfinity;
+                foreach (DBVersionScriptsRow _row in Rows)
+                {
+                    float _fDistance = Math.Abs(_row.Version - fVersion);
+                    if (_fDistance <= fTolerance && _fDistance <= _fBestDistance)
+                    {
+                        _retVal = _row;
+                        _fBestDistance = _fDistance;
+                    }
                 }
                 return _retVal;
             }
